Loading further weeks of a doctor's schedule gives an incomplete and disordered result. A hospital that first appears in a later week is never shown. A hospital missing from a later week stops the new days from reaching the hospitals after it. A day that receives another pattern jumps to the end of its list, and a visiting doctor's hospitals are repeated on every load. Every loaded week should end up complete on screen: each hospital once, whichever week it first appears in, its days in date order, and every open pattern bookable. Patients choose appointments from this list, so gaps and repeats mislead them.

The trouble starts with the schedule living in two places. DoctorProfile.Hospitals holds the hospitals and raw patterns from the first response, while HospitalsList holds what the view is bound to. A later response is first merged into DoctorProfile.Hospitals, and then either PrepareDayListOfPattern or the visiting branch walks DoctorProfile.Hospitals again to bring HospitalsList up to date. Both steps are driven by the hospitals that were already known, never by the hospitals in the response, and most of the faults follow from that.

The first fault is a hospital that is new in a later week. The merge loop iterates existingHospital in DoctorProfile.Hospitals and looks up its counterpart in toBeAddedNextWeek, so a hospital present only in the response is never visited. If the first response has no hospitals at all, no later one can supply any: DoctorProfile.Hospitals stays empty, and the check at the end of GetDoctorProfile keeps ShowEmptyView true even though the second week has appointments.

The second fault is the reverse case. For a hospital that already has days, PrepareDayListOfPattern evaluates NextWeek.Hospitals.FirstOrDefault(c => c.ID == hospital.ID).Patterns. Say hospitals A, B and C are held with days and the second week contains only A and C. A is processed, B makes FirstOrDefault return null, and reading Patterns throws. The catch around the whole loop logs it, and C never gets its new days, although C's patterns have already been appended by the earlier loop. The data and the screen then disagree.

The third fault is ordering. When a pattern lands on a day that exists, the code removes that entry and adds a replacement at the end. With Daylist holding Sunday and Monday, another Sunday pattern gives Monday followed by Sunday with two patterns. Even a single response triggers this whenever one day has several patterns and they are not grouped in the order received. New days are also just appended, so the list is only as ordered as the response is.

The fourth fault concerns visiting doctors. The else branch adds every hospital in DoctorProfile.Hospitals to HospitalsList on every load, without checking whether it is there. With one hospital and a screen width of 400, the first load lists it once and sets ProperCollectionViewSize to 367. The second load lists the same object twice, so the count is above one and the size drops to 320. The user sees a duplicate card and a narrower layout for no reason.

I want HospitalsList to be the one merged schedule, and each response to be what drives the merge. DoctorProfile then keeps the doctor's own details from the first response. Every response is mapped the same way into loadedWeek, and if DoctorProfile is null it becomes that object. From there the first week and the later weeks follow one path, because merging into an empty HospitalsList simply lists everything.

The merge itself is small. MergeHospital looks for an entry with the same ID in HospitalsList, adds the loaded hospital if there is none, and otherwise appends its patterns to the held entry. Visiting doctors need only that. For other doctors, PrepareDayListOfPattern goes through NextWeek.Hospitals, picks the held hospital or the loaded one, places the patterns into its Daylist, and then calls MergeHospital. A hospital absent from the response is not touched, so there is no null to trip over.

The alternative the code suggests is to add unknown hospitals to DoctorProfile.Hospitals and put a null check on the FirstOrDefault. I decide against it because it keeps two lists to synchronise, and the visiting branch would need its own duplicate check as well. Working from HospitalsList also means I depend only on a collection whose type is declared in this view model.

That choice has a consequence for booking. BookingBtnTappedCommandExt finds the tapped pattern's hospital in DoctorProfile.Hospitals, so a hospital first listed in week two would show days that cannot be booked: myHosptial would be null and the tap would do nothing. The lookup has to read HospitalsList instead. For hospitals from the first response these are the same objects, so their patterns are found as before. The empty view check moves to HospitalsList.Count for the same reason, and disappears as soon as any week brings a hospital.

For the days, I replace an existing entry at its own index and insert a new one before the first later date. The Sunday pattern from the example above now gives Sunday with two patterns, then Monday. If a pattern dated the 3rd arrives when the 2nd and the 5th are held, it goes between them, where the present code would put it last. Patterns inside one day keep the order in which they arrive.

Closed patterns, those with ID 0, keep their own entry even when the date already has one. The insert looks for a strictly later date, so such an entry lands after whatever is already held for that day. Replacing in place also keeps the first entry of a day first, so a further open pattern goes on joining the entry it would have joined rather than drifting onto a closed one that moved ahead of it.

I keep changing Daylist in place and then assigning a fresh collection, as happens now for held hospitals, because the view probably relies on one of those two notifications and I have no reason to find out which by breaking it. A new hospital has its days filled before MergeHospital lists it, so it does not appear empty first. Matching by hospital ID assumes an ID occurs once per response, which the present merge loop already assumes; for visiting doctors that probably holds too, but it is worth checking against the service.

Two details change in the mapping. A null DoctorAverageRate is now turned into 0 for every response, not only the first, because there is one mapping path. The catch that does throw ex goes away; it only rethrows, so a mapping failure still leaves the method as the same exception. On a consultation type change, HospitalsList is cleared and DoctorProfile set to null just before reloading, so the new type starts from an empty merge. The page executes AppointmentTypeChangeCommand with "1" and "2", and nothing about that call has to change.

Tests should feed successive responses through LoadMoreCommandExt and check HospitalsList. The cases that matter are a hospital appearing only in week two and being bookable, a held hospital missing from week two while the one after it still gains days, a first week with no hospitals followed by one with some, and a visiting doctor loaded twice who keeps one entry per hospital and the same ProperCollectionViewSize. For the days, a pattern on an earlier existing date must leave the dates ascending, and a closed pattern must still have its own entry.

@@ -1,7 +1,7 @@
 /*
  * Drives a doctor profile screen. It loads the doctor's schedule one more week per request through
- * BookingContext.GetDoctorProfile and merges each later response into the DoctorProfile already
- * held. Patterns are grouped into per-day lists, and hospitals are exposed through HospitalsList.
+ * BookingContext.GetDoctorProfile and merges every response into HospitalsList, where patterns are
+ * grouped into per-day lists in date order. DoctorProfile keeps the first response's details.
  * Switching between physical and online consultation clears that state and reloads from the first
  * week. OnNavigatedTo only stores doctorID, SpecailtyID and ConsultationType from
  * reservationParameterModel, so the first load comes from LoadMoreCommand or a type change. A
@@ -47,7 +47,8 @@
         public DelegateCommand<object> LoadMoreCommand { get; }
         /// <summary>
         /// Null until the first load maps a response. It is set back to null on a consultation type
-        /// change so the next load maps a fresh profile instead of merging into the old one.
+        /// change so the next response supplies the doctor's details again. Later responses only add
+        /// to HospitalsList.
         /// </summary>
         private DoctorProfileUIModel _doctorProfile;
         /// <summary>
@@ -63,8 +64,9 @@
         private string _emptyViewText;
         private string _emptyViewImage;
         /// <summary>
-        /// Collection bound to the view. Each hospital ID is added once, and later loads only
-        /// replace an existing entry's Daylist.
+        /// Collection bound to the view, holding the schedule merged from all loaded weeks. Each
+        /// hospital ID is added once, by the first response that contains it, and later loads add
+        /// their patterns and days to that entry.
         /// </summary>
         private ObservableCollection<DoctorHospitalUIModel> hospitalsList;
         private bool _IsPhysical;
@@ -269,7 +271,7 @@
                 profileRequestVersion++;
                 HospitalsList?.Clear();
                 // CountDays goes back to 0 so the following load asks for 7 days. DoctorProfile
-                // goes to null so that load takes the mapping path rather than the merge path.
+                // goes to null so that load's response supplies the doctor's details.
                 CountDays = 0;
                 DoctorProfile = null;
                 await GetDoctorProfile();
@@ -324,7 +326,8 @@
                     // Finds the hospital whose patterns include the tapped pattern's ID; hospitals
                     // with no patterns are skipped. If no hospital or pattern matches, nothing is
                     // booked and the method goes on to the analytics events.
-                    DoctorHospitalUIModel myHosptial = DoctorProfile.Hospitals.Where(h => h.Patterns.Count > 0 ? h.Patterns.FirstOrDefault(p => p.ID == patternUIModel.ID) != null : false).FirstOrDefault();
+                    // HospitalsList is searched because it also holds hospitals from later weeks.
+                    DoctorHospitalUIModel myHosptial = HospitalsList.Where(h => h.Patterns.Count > 0 ? h.Patterns.FirstOrDefault(p => p.ID == patternUIModel.ID) != null : false).FirstOrDefault();
                     // Matching the calendar date as well as the ID picks the instance for the
                     // tapped day when the same pattern ID is listed on several dates.
                     DoctorHospitalPatternUIModel patternUIModel1 = myHosptial?.Patterns?.FirstOrDefault(pat => pat.ID == patternUIModel.ID && pat.Date.Date == patternUIModel.Date.Date);
@@ -577,8 +580,8 @@
         }
         /// <summary>
         /// Fetches CountDays days of schedule. The first response is mapped into DoctorProfile;
-        /// later responses have their patterns appended to the matching existing hospitals. Day
-        /// lists, or the visiting hospital list, are then rebuilt, and the expand icon and empty
+        /// every response, that one included, is merged into HospitalsList by hospital ID, with
+        /// day lists for doctors who are not visiting. The expand icon and empty
         /// view are updated. Example: after the first call CountDays is 7 and DoctorProfile is new;
         /// after the second it is 14 and the second response's patterns are appended.
         /// </summary>
@@ -594,48 +597,26 @@
             // The counter changed during the await, meaning the consultation type was switched, so
             // this response is dropped.
             if (requestVersion != profileRequestVersion) return;
-            DoctorProfileUIModel toBeAddedNextWeek = null;
+            // A null average rating becomes 0 before mapping.
+            if (NextWeek.DoctorAverageRate == null)
+                NextWeek.DoctorAverageRate = 0;
+            DoctorProfileUIModel loadedWeek = Mapper.Map<DoctorProfileUIModel>(NextWeek);
+            // The doctor's details come from the first response. The schedule of every response is
+            // merged into HospitalsList below.
             if (DoctorProfile == null)
-            {
-                try
-                {
-                    // A null average rating becomes 0 before mapping.
-                    if (NextWeek.DoctorAverageRate == null)
-                        NextWeek.DoctorAverageRate = 0;
-                    DoctorProfile = Mapper.Map<DoctorProfileUIModel>(NextWeek);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-            else
-            {
-                // Only hospitals already in DoctorProfile receive patterns. A hospital that
-                // appears for the first time in a later response is not added.
-                toBeAddedNextWeek = Mapper.Map<DoctorProfileUIModel>(NextWeek);
-                // On later loads, each hospital's patterns from the response are appended to the
-                // Patterns of the hospital with the same ID. The day lists are rebuilt
-                // separately in PrepareDayListOfPattern from toBeAddedNextWeek.
-                foreach (DoctorHospitalUIModel existingHospital in DoctorProfile.Hospitals)
-                {
-                    DoctorHospitalUIModel addedHospital = toBeAddedNextWeek.Hospitals.FirstOrDefault(c => c.ID == existingHospital.ID);
-                    if (addedHospital?.Patterns != null)
-                        existingHospital.Patterns.AddRange(addedHospital.Patterns);
-                }
-            }
+                DoctorProfile = loadedWeek;
             if (!DoctorProfile.IsVisiting)
             {
                 // In Arabic, GeneralHelpers.DigitsLocalizationHandler rewrites the rating count's
                 // digits.
                 DoctorProfile.NoRatingUser = ApplicationProperties.Language == "ar" ? GeneralHelpers.DigitsLocalizationHandler(DoctorProfile.NoRatingUser) : DoctorProfile.NoRatingUser;
-                PrepareDayListOfPattern(toBeAddedNextWeek);
+                PrepareDayListOfPattern(loadedWeek);
             }
             else
             {
-                foreach (var hospital in DoctorProfile.Hospitals)
+                foreach (var hospital in loadedWeek.Hospitals)
                 {
-                    HospitalsList.Add(hospital);
+                    MergeHospital(hospital);
                 }
                 // With more than one hospital each card gets 80% of the screen width; otherwise it
                 // gets the width minus 33. For a width of 400 that is 320 or 367.
@@ -644,8 +625,8 @@
             HandelMarketingTips();
             IsBusy = false;
             ChangeEmptyTextAndImageByConsultationType(ConsultationType);
-            // The empty view shows exactly when the profile lists no hospitals.
-            if (DoctorProfile.Hospitals.Count() == 0)
+            // The empty view shows exactly when no loaded week has brought a hospital.
+            if (HospitalsList.Count == 0)
                 ShowEmptyView = true;
             else
                 ShowEmptyView = false;
@@ -666,28 +647,20 @@
                 ShowExpandIcon = false;
         }
         /// <summary>
-        /// Builds each hospital's Daylist, grouping patterns by date. A hospital with an empty
-        /// Daylist, as on the first load, is built from all its patterns. Otherwise only that
-        /// hospital's patterns from NextWeek are added. Exceptions are logged and not rethrown, so
-        /// GetDoctorProfile carries on afterwards.
+        /// Groups the patterns of each hospital in NextWeek by date and merges the hospital into
+        /// HospitalsList. Listed hospitals that NextWeek does not contain keep the days they have.
+        /// Exceptions are logged and not rethrown, so GetDoctorProfile carries on afterwards.
         /// </summary>
         private void PrepareDayListOfPattern(DoctorProfileUIModel NextWeek)
         {
             try
             {
-                foreach (DoctorHospitalUIModel hospital in DoctorProfile.Hospitals)
+                foreach (DoctorHospitalUIModel loadedHospital in NextWeek.Hospitals)
                 {
-
-                    List<DoctorHospitalPatternUIModel> patternOfNextWeek = new List<DoctorHospitalPatternUIModel>();
-
-                    if (hospital.Daylist.Count == 0)
-                    {
-                        hospital.Daylist = new ObservableCollection<DayUIModel>();
-                        patternOfNextWeek = hospital.Patterns;
-                    }
-                    else
-                        patternOfNextWeek = NextWeek.Hospitals.FirstOrDefault(c => c.ID == hospital.ID).Patterns;
-                    foreach (var pattern in patternOfNextWeek)
+                    // Days go to the entry already listed for this ID, or to the loaded hospital
+                    // itself when this is the first week that contains it.
+                    DoctorHospitalUIModel hospital = HospitalsList.FirstOrDefault(c => c.ID == loadedHospital.ID) ?? loadedHospital;
+                    foreach (var pattern in loadedHospital.Patterns)
                     {
                         // A pattern with ID 0 is marked closed and always gets its own day entry,
                         // even when that date already has one. BookingBtnTappedCommandExt then
@@ -695,52 +668,36 @@
                         if (pattern.ID == 0)
                         {
                             pattern.IsClosed = true;
-                            hospital.Daylist.Add(new DayUIModel()
-                            {
-                                DayDate = pattern.Date,
-                                DayName = GetDayName(pattern.Date),
-                                Pattern = new ObservableCollection<DoctorHospitalPatternUIModel>() { pattern }
-                            });
+                            InsertDay(pattern, hospital.Daylist);
                         }
                         else
                         {
-                            if (IsDayExist(pattern.Date, hospital.Daylist))
+                            int dayIndex = FindDayIndex(pattern.Date, hospital.Daylist);
+                            if (dayIndex >= 0)
                             {
-                                // Copies the day's existing patterns and adds the new one. The old
-                                // entry is removed and a new one added, so the updated day moves
-                                // to the end: [Sun, Mon] plus a Sunday pattern gives [Mon, Sun
-                                // with 2 patterns].
-                                ObservableCollection<DoctorHospitalPatternUIModel> patterns = new ObservableCollection<DoctorHospitalPatternUIModel>(hospital.Daylist.FirstOrDefault(c => c.DayDate.ToString("dd/MM/yyyy") == pattern.Date.ToString("dd/MM/yyyy"))?.Pattern);
+                                // Copies the day's existing patterns and adds the new one. The
+                                // entry is replaced where it stands: [Sun, Mon] plus a Sunday
+                                // pattern gives [Sun with 2 patterns, Mon].
+                                ObservableCollection<DoctorHospitalPatternUIModel> patterns = new ObservableCollection<DoctorHospitalPatternUIModel>(hospital.Daylist[dayIndex].Pattern);
                                 patterns.Add(pattern);
-                                hospital.Daylist.Remove(hospital.Daylist.FirstOrDefault(c => c.DayDate.ToString("dd/MM/yyyy") == pattern.Date.ToString("dd/MM/yyyy")));
-                                hospital.Daylist.Add(new DayUIModel()
+                                hospital.Daylist[dayIndex] = new DayUIModel()
                                 {
                                     DayDate = pattern.Date,
                                     DayName = GetDayName(pattern.Date),
                                     Pattern = patterns
-                                });
+                                };
                             }
                             else
                             {
-                                hospital.Daylist.Add(new DayUIModel()
-                                {
-                                    DayDate = pattern.Date,
-                                    DayName = GetDayName(pattern.Date),
-                                    Pattern = new ObservableCollection<DoctorHospitalPatternUIModel>() { pattern }
-                                });
+                                InsertDay(pattern, hospital.Daylist);
                             }
                         }
 
                     }
-                    // A hospital is added to HospitalsList once per ID. Later passes give the
-                    // existing entry a new collection holding the same days.
-                    if (HospitalsList.Where(c => c.ID == hospital.ID).FirstOrDefault() == null)
-                        HospitalsList.Add(hospital);
-                    else
-                    {
-                        HospitalsList.Where(c => c.ID == hospital.ID).FirstOrDefault().Daylist = new ObservableCollection<DayUIModel>(hospital.Daylist);
-                    }
-
+                    // The hospital gets a new collection holding the same days before it is
+                    // merged, so a newly listed hospital already has its days.
+                    hospital.Daylist = new ObservableCollection<DayUIModel>(hospital.Daylist);
+                    MergeHospital(loadedHospital);
                 }
             }
             catch (Exception e)
@@ -749,12 +706,37 @@
             }
         }
         /// <summary>
-        /// Compares calendar dates, while the lookups above compare dd/MM/yyyy strings; both treat
-        /// the same calendar day as equal.
-        /// </summary>
-        private bool IsDayExist(DateTime date, ObservableCollection<DayUIModel> Daylist)
-        {
-            return (Daylist.Where(a => a.DayDate.Date == date.Date).Count() > 0);
+        /// Lists a hospital that HospitalsList does not hold yet, or appends its patterns to the
+        /// entry with the same ID.
+        /// </summary>
+        private void MergeHospital(DoctorHospitalUIModel loadedHospital)
+        {
+            DoctorHospitalUIModel heldHospital = HospitalsList.FirstOrDefault(c => c.ID == loadedHospital.ID);
+            if (heldHospital == null)
+                HospitalsList.Add(loadedHospital);
+            else if (loadedHospital.Patterns != null)
+                heldHospital.Patterns.AddRange(loadedHospital.Patterns);
+        }
+        /// <summary>
+        /// Position of the first entry for the same calendar day, or -1 when there is none.
+        /// </summary>
+        private int FindDayIndex(DateTime date, ObservableCollection<DayUIModel> Daylist)
+        {
+            return Daylist.ToList().FindIndex(a => a.DayDate.Date == date.Date);
+        }
+        /// <summary>
+        /// Adds a day entry holding only this pattern, before the first later date. An entry for a
+        /// date that is already present goes after the existing ones.
+        /// </summary>
+        private void InsertDay(DoctorHospitalPatternUIModel pattern, ObservableCollection<DayUIModel> Daylist)
+        {
+            int laterDayIndex = Daylist.ToList().FindIndex(a => a.DayDate.Date > pattern.Date.Date);
+            Daylist.Insert(laterDayIndex >= 0 ? laterDayIndex : Daylist.Count, new DayUIModel()
+            {
+                DayDate = pattern.Date,
+                DayName = GetDayName(pattern.Date),
+                Pattern = new ObservableCollection<DoctorHospitalPatternUIModel>() { pattern }
+            });
         }
         /// <summary>
         /// Labels today and tomorrow with the localized words "Today" and "Tomorrow" plus the
